In the upload view model, responses, sounds and logs from a user's index go through three near-identical blocks, each with its own check for an absent section, its own loop and its own progress step. The step totals repeat the same absence handling in another form. Anyone changing how a section is uploaded or counted must keep all these copies in line, and a slip would make the progress figures disagree. Please state the shared rules once. Upload order, log messages, progress totals, error behaviour and the public members must all stay exactly as they are.

The upload code treats three sections of the index, responses, sounds and logs, in the same way. For each it tests that the section is not null, walks the entries, awaits an upload of the entry's file value and then adds one to UploadedCount. Only two things differ between the blocks: the section name and the method called on the upload service. Everything else is copied, so the reader has to compare three blocks to learn that they follow one rule.

The totals carry a second version of the same knowledge. There an absent section is handled with a null-conditional Count and a fallback to zero, while the upload blocks use an explicit null test. Both mean that a missing section has no entries, but nothing ties them together. UploadCount and UploadedCount only meet at the end if both passes agree on which entries exist, so that rule deserves a single home.

I want two small private helpers. One returns the entries of a named section, or an empty sequence when the index has no such section. The other walks those entries, awaits the upload it is handed for each file, and advances the progress count. The totals then become plain counts over the first helper, and each upload block becomes one awaited call that shows just the section and the service method. Sounds keep their factor of two in the total, since that belongs to sounds alone and not to the shared rule.

I considered driving everything from a table of section names and upload methods with one outer loop. That would also have to carry the log messages, and the doubled sound count would need a special case, so it would hide the order of the work for little gain. Leaving the three calls written out keeps the sequence readable: responses, then the sound message and sounds, then the log message and logs. I also prefer passing a delegate to switching on the section name inside the helper, because a switch would merely move the repetition.

Take an index with two responses, one log and no sounds key. Today the totals add 1 for the index, 2 for responses, 0 times 2 for sounds and 1 for logs, which is 4. The upload blocks then advance the count twice for responses, skip sounds and advance once for logs. With the helpers, the sounds section yields an empty sequence whose count is 0, so the total is still 4, and the three uploads advance the count by the same 3 steps in the same order.

A section that is present but holds a JSON null is a subtler input. The indexer gives back a token object there, not a C# null, so the present test passes and the loop simply finds no children; the count is likewise 0. The fallback in the new helper only applies to a C# null, so this case still enumerates nothing. An entry without a file value is also unaffected, because the same string cast is applied and its result goes to the same service method.

Timing and failures need care because the uploads are asynchronous. The helper awaits each upload before advancing the count, so files still go one at a time and a failed upload is not counted. It returns a Task which the caller awaits, so an exception surfaces at the same point in the sequence and ends the remaining work as it does now. I wrap the service calls in lambdas instead of passing the methods directly, which keeps working if those methods have optional parameters; they probably return a Task or a typed one, and either suits the delegate. The helpers need two more namespaces imported, for generic sequences and for tasks.

A test should pin down the values a screen relies on. An index with 2 responses, 3 sounds and 1 log should total 10, and its upload calls should arrive as responses, sounds, then logs. A second case should omit a section altogether and check that no upload is attempted for it. A third should make one upload fail and confirm that UploadedCount does not move for that file.

@@ -13,10 +13,12 @@
 using Newtonsoft.Json.Linq;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DalnoDex.Common.ViewModels
@@ -75,9 +77,9 @@
                 {
                     var indexObject = JObject.Parse(File.ReadAllText(_environmentService.GetUserIndexPath(userId, _macAddress)));
                     UploadCount.Value += 1;
-                    UploadCount.Value += indexObject["responses"]?.Count() ?? 0;
-                    UploadCount.Value += (indexObject["sounds"]?.Count() ?? 0) * 2;
-                    UploadCount.Value += indexObject["logs"]?.Count() ?? 0;
+                    UploadCount.Value += GetEntries(indexObject, "responses").Count();
+                    UploadCount.Value += GetEntries(indexObject, "sounds").Count() * 2;
+                    UploadCount.Value += GetEntries(indexObject, "logs").Count();
                 }
                 foreach (string userId in userIdArray.Distinct())
                 {
@@ -131,32 +133,11 @@
                     var upload = new UploadService(baseUri, _macAddress, _environmentService.GetUserFolder(userId), userId);
                     await upload.UploadIndexAsync(Path.GetFileName(_environmentService.GetUserIndexPath(userId, _macAddress)));
                     Logger.Info("Upload Response");
-                    if (indexObject["responses"] != null)
-                    {
-                        foreach (var response in indexObject["responses"])
-                        {
-                            await upload.UploadResponseAsync((string)response["file"]);
-                            UploadedCount.Value++;
-                        }
-                    }
+                    await UploadSectionAsync(indexObject, "responses", file => upload.UploadResponseAsync(file));
                     Logger.Info("Upload Sound");
-                    if (indexObject["sounds"] != null)
-                    {
-                        foreach (var sound in indexObject["sounds"])
-                        {
-                            await upload.UploadSoundAsync((string)sound["file"]);
-                            UploadedCount.Value++;
-                        }
-                    }
+                    await UploadSectionAsync(indexObject, "sounds", file => upload.UploadSoundAsync(file));
                     Logger.Info("Upload Log");
-                    if (indexObject["logs"] != null)
-                    {
-                        foreach (var log in indexObject["logs"])
-                        {
-                            await upload.UploadLogAsync((string)log["file"]);
-                            UploadedCount.Value++;
-                        }
-                    }
+                    await UploadSectionAsync(indexObject, "logs", file => upload.UploadLogAsync(file));
                 }
 
                 // Sent once, after all users have been uploaded without an exception.
@@ -172,6 +153,25 @@
             }
         }
 
+        // A section that is missing from the index counts as having no entries.
+        private static IEnumerable<JToken> GetEntries(JObject indexObject, string section)
+        {
+            return indexObject[section] ?? Enumerable.Empty<JToken>();
+        }
+
+        /// <summary>
+        /// Uploads the file of every entry in one index section, one at a time, and counts a step
+        /// after each upload completes.
+        /// </summary>
+        private async Task UploadSectionAsync(JObject indexObject, string section, Func<string, Task> uploadAsync)
+        {
+            foreach (var entry in GetEntries(indexObject, section))
+            {
+                await uploadAsync((string)entry["file"]);
+                UploadedCount.Value++;
+            }
+        }
+
         public void Initialize()
         {
 
